A balance box pool can draw a row, but nothing can say how likely any reward is. The pool's total weight is private, so a screen that wants to show box odds has to add up row weights itself and must remember that one ClassId may sit on several rows. Let callers ask, for a given box type, the chance that one draw gives a ClassId, and also get the chances of every ClassId in that pool. An unknown ClassId or type has chance zero; the full set for an unknown type is null. Drawing must stay as it is.

A pool keeps its rows in m_Datas, and BuildWeights copies each Weight into m_Weights by position and sums them into m_TotalWeight. Select passes both to the random source and returns the row at the index it gets back. That is everything needed to make a draw, and also everything needed to state the odds of one, yet both m_Weights and m_TotalWeight are private and nothing derived from them is exposed. The pool knows the odds and keeps them to itself.

The legion-war code picks pool 1 or 2 depending on whether the last war was won, draws one row, and stores and returns its ClassId and Amount. So what a player ends up seeing is a ClassId with a count, not a row or a weight. If a screen is to tell the player what a box may hold and how often, the natural question is about the ClassId, and that is the key I want to answer by.

A caller can work around the gap today, because the category hands out a pool's rows through group.GetItems(). It would have to loop over them, add the weights to get a total, add the weights of the matching rows and divide. The easy mistake is to stop at the first row with the right ClassId, which is how the Amount lookup is described as working. Nothing in BuildWeights or Select stops one ClassId from appearing on two rows with different amounts, and for such a pool the shortcut understates the chance.

Take a pool with ClassId 7 at weight 10, ClassId 7 again at weight 30, and ClassId 9 at weight 60. Under the present lines BuildWeights yields m_Weights of 10, 30, 60 and a total of 100, and there the information stops. With the new lines it also yields class sums of 40 for ClassId 7 and 60 for ClassId 9, so GetRate(7) gives 0.4 and GetRate(9) gives 0.6. A caller that looked only at the first matching row would have shown 0.1 for ClassId 7.

I put the sums in BuildWeights instead of computing them on each question. That method already visits every row and already owns the total, so the numerator and the denominator of each rate come from the same pass. If they were gathered at different times, a row added in between could count in one and not in the other. Here a row added after BuildWeights is missing from the draw and from the odds alike, which is the honest answer, since Select cannot return it either.

BuildWeights rebuilds its array from scratch on each call, and the class sums have to follow the same rule. The dictionary is a readonly field, so I clear it at the top, next to where the total is reset. Without that, a second call on the pool above would leave ClassId 7 at 80 against a total of 100. In the loop, TryGetValue leaves the running sum at 0 for a ClassId met for the first time, so no separate branch is needed for the first row of a class.

The other obvious route is to make m_TotalWeight public and let callers divide. It is shorter, but it leaves the grouping by ClassId to each caller, and that is the part most likely to go wrong. It would also turn a private detail of the draw into something outside code leans on. A method that answers the actual question keeps the weights where they are.

For the unit I choose a double between 0 and 1. An integer percentage or per-ten-thousand figure forces a rounding rule into the pool: three classes with weight 1 each would all round down to 33 percent and appear to total 99. As a fraction each is one third, and the screen decides how many digits it prints. I divide the summed integer weights once per class instead of adding up per-row fractions, so floating-point error does not build up within a class.

Two cases need a definite zero. A ClassId with no row in the pool has no chance, so GetRate returns 0 when the dictionary has no entry for it. A pool whose weights are all 0 has a total of 0, and a floating-point division of 0 by 0 would give NaN, which would then leak into whatever formats it; the guard on m_TotalWeight returns 0 there as well. The same guard covers a pool asked before BuildWeights has run, because its total is still 0. I do not try to give meaning to negative weights.

On the category, I follow the conventions of the neighbouring lookups. The single chance falls back to 0 when the type has no pool, just as the Amount lookup ends in return 0. The full set returns null for an unknown type, as the row lookup just above it does, so a caller can treat the two alike. The one deliberate difference is that the full set is a fresh dictionary on every call, so a caller may sort or trim it without touching the pool's own sums.

The draw itself does not move. m_Weights still receives the same values in the same order, m_TotalWeight is the same sum, and Select keeps its body and signature, so the legion-war caller gets what it gets now. One assumption remains: the rates describe the draw only if RandomX.Select picks an index in proportion to the weights it is given. The arguments suggest that it probably does, but it is worth a look before the numbers go in front of players.

A test should build the 10, 30, 60 pool with the repeated ClassId and expect 0.4 and 0.6 from both the single lookup and the full set, with exactly two entries in the set. It should call BuildWeights twice and expect the same figures, which pins down the clearing. An absent ClassId and an all-zero pool should both give 0, and the category should give 0 and null for a type without a pool. Finally, changing a returned set and asking again should show the original values.

@@ -3,7 +3,8 @@
  * the base category loads the rows, OnInitialized files each row into the pool for its Type,
  * creating pools as new types appear. Each pool then precomputes a weight array and total so
  * Select can draw one row with a RandomX. Other lookups read a pool's rows directly, such as the
- * Amount for a ClassId. The static Instance is assigned only in EndInit.
+ * Amount for a ClassId. A pool also reports the chance that one draw gives a ClassId, taken from
+ * the same weights. The static Instance is assigned only in EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Maps each ClassId in the pool to its chance in one draw, as a fraction of 1. Like
+        /// GetBoxBonus it returns null when no pool exists for the type, but the dictionary is a
+        /// new one on every call.
+        /// </summary>
+        public Dictionary<int, double> GetBoxBonusRates(int type)
+        {
+            if (m_Groups.TryGetValue(type, out var group))
+            {
+                return group.GetRates();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Takes the first row in the pool whose ClassId matches and returns its Amount. Example:
         /// pool Type 1 holds (ClassId 7, Amount 50) and (ClassId 9, Amount 20); GetBoxBonuNum(1, 9)
         /// gives 20, while GetBoxBonuNum(1, 8) or an unknown type gives 0.
@@ -90,6 +106,22 @@
                 LegionWarBalanceBoxConfig config = boxBonus.Find(a => a.ClassId == classId);
                 if (config != null)
                     return config.Amount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Chance that one draw from the pool gives the ClassId, as a fraction of 1. Every row with
+        /// that ClassId counts, whatever its Amount. Example: pool Type 1 holds (ClassId 7, Weight
+        /// 10), (ClassId 7, Weight 30) and (ClassId 9, Weight 60); GetBoxBonusRate(1, 7) gives 0.4,
+        /// while GetBoxBonusRate(1, 8) or an unknown type gives 0.
+        /// </summary>
+        public double GetBoxBonusRate(int type, int classId)
+        {
+            if (m_Groups.TryGetValue(type, out var group))
+            {
+                return group.GetRate(classId);
             }
 
             return 0;
@@ -131,6 +163,7 @@
         private readonly List<LegionWarBalanceBoxConfig> m_Datas = new List<LegionWarBalanceBoxConfig>();
         private int m_TotalWeight;
         private int[] m_Weights;
+        private readonly Dictionary<int, int> m_ClassWeights = new Dictionary<int, int>();
 
         public static LegionWarBalanceBoxGroupConfig Create(LegionWarBalanceBoxConfig config)
         {
@@ -154,16 +187,23 @@
         /// <summary>
         /// Copies each row's Weight into m_Weights by position and sums the values, so m_Weights[i]
         /// pairs with m_Datas[i]. Example: weights 10, 30 and 60 give m_TotalWeight 100. Each call
-        /// rebuilds the array from scratch.
+        /// rebuilds the array from scratch, along with m_ClassWeights, which holds the summed
+        /// weight of all rows that share a ClassId.
         /// </summary>
         public void BuildWeights()
         {
             m_TotalWeight = 0;
             m_Weights = new int[m_Datas.Count];
+            m_ClassWeights.Clear();
             for (int i = 0; i < m_Weights.Length; ++i)
             {
-                m_Weights[i] = m_Datas[i].Weight;
+                LegionWarBalanceBoxConfig config = m_Datas[i];
+                m_Weights[i] = config.Weight;
                 m_TotalWeight += m_Weights[i];
+
+                // classWeight is 0 when this is the first row with the ClassId.
+                m_ClassWeights.TryGetValue(config.ClassId, out int classWeight);
+                m_ClassWeights[config.ClassId] = classWeight + m_Weights[i];
             }
         }
 
@@ -176,6 +216,32 @@
         {
             int index = random.Select(m_Weights, m_TotalWeight);
             return m_Datas[index];
+        }
+
+        /// <summary>
+        /// Summed weight of the rows with the ClassId over the total weight. Gives 0 when no row
+        /// has the ClassId, and also when the total is 0, where the division would give NaN.
+        /// </summary>
+        public double GetRate(int classId)
+        {
+            if (m_TotalWeight <= 0 || !m_ClassWeights.TryGetValue(classId, out int classWeight))
+                return 0;
+
+            return (double)classWeight / m_TotalWeight;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the GetRate value of every ClassId in the pool.
+        /// </summary>
+        public Dictionary<int, double> GetRates()
+        {
+            Dictionary<int, double> rates = new Dictionary<int, double>(m_ClassWeights.Count);
+            foreach (var kv in m_ClassWeights)
+            {
+                rates.Add(kv.Key, GetRate(kv.Key));
+            }
+
+            return rates;
         }
     }
 
